ChainMaster carries a ValidDate but offers no way to ask whether the sheet has run out on a given day. Each caller must compare dates itself, and an unset ValidDate, which holds DateTime.MinValue, then looks long expired. The entity should answer whether it is expired, and how many days remain, as of a supplied date. A sheet without a ValidDate never expires.

ValidDate is a plain non-nullable DateTime, and its comment already warns that an unset value is DateTime.MinValue rather than null. The entity does nothing further with that fact. Any code that wants to know whether a sheet has run out has to remember the sentinel and decide for itself whether the time of day counts. I read ValidDate as the last day on which the sheet is good. The name makes that probable, but it should be confirmed with whoever owns the sheet rules.

The obvious comparison, ValidDate < asOf, goes wrong in two ways. With ValidDate unset and asOf at 2024-03-31 14:30, it is true, so a sheet with no end date counts as expired. With ValidDate at 2024-03-31 00:00 and the same asOf, it is also true, so the sheet dies at midnight on the very day it should still cover. Under the new members, the unset sheet gives null days and is not expired, while the dated sheet gives 0 days and is not expired. With asOf moved to 2024-04-02, the dated sheet gives -2 and is expired.

I keep the rule in one place. HasValidDate tests for the sentinel, GetDaysToExpiry subtracts calendar dates, and IsExpired only asks whether that count is below zero. Comparing a null int? with zero yields false in C#, so an unset date falls out as "not expired" without a second branch. The alternative is to make ValidDate a DateTime?, like AuditoutDate and the other optional dates, but that changes the type seen by existing callers and probably touches how the column is mapped, which is too much for this need.

The new members are methods rather than read-only properties. ChainMasterMap maps properties one by one, for example Principal2 to vch_principal2, and a computed property on the entity could be mistaken for a column or turn up in serialized output. Methods avoid both. I make them virtual because every property here is virtual, probably so that the data layer can proxy the class. The date is passed in instead of read from DateTime.Now, so the caller chooses the clock and a batch run can use one fixed day throughout. The comment on ValidDate should also point readers to the expiry methods, since that is where they meet the sentinel.

Tests should pin down the boundaries: an unset ValidDate gives null and false; the same day gives 0 and false even when asOf has a late time; the day after gives -1 and true; the day before gives 1 and false. One more case should put a time of day on ValidDate itself, to show that both sides are cut to the date. Nothing stored changes, and ValidDate keeps its type and its getter and setter, so present callers are unaffected.

@@ -25,7 +25,9 @@
         public virtual string Type { get; set; }
         public virtual string StockNo { get; set; }
         /// <summary>
+        /// Last day on which the sheet is valid.
         /// Non-nullable, so an unset value is DateTime.MinValue, not null.
+        /// Use IsExpired or GetDaysToExpiry rather than comparing it directly; both allow for that.
         /// </summary>
         public virtual System.DateTime ValidDate { get; set; }
         public virtual string Principal { get; set; }
@@ -64,5 +66,34 @@
         /// </summary>
         public virtual int? PrintNum { get; set; }
         public virtual int? PrintNum1 { get; set; }
+
+        /// <summary>
+        /// True when ValidDate has been assigned, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasValidDate()
+        {
+            return ValidDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to ValidDate: 0 on the last valid day, negative after it,
+        /// null when ValidDate is unset. Times of day are ignored.
+        /// </summary>
+        public virtual int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (!HasValidDate())
+            {
+                return null;
+            }
+            return (ValidDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when asOf falls on a day after ValidDate. A sheet without a ValidDate never expires.
+        /// </summary>
+        public virtual bool IsExpired(DateTime asOf)
+        {
+            return GetDaysToExpiry(asOf) < 0;
+        }
     }
 }
